In the camera number dialog for the recorder, every port's number has to be typed by hand, one row at a time, even when the cameras are simply numbered in sequence. On a recorder with many ports that is slow, and it is easy to skip or repeat a number.

Let the user press Ctrl+Down in a port's box to number all the ports below it consecutively from that value. Only numbers the recorder setting accepts may be filled in, and an unusable starting value should change nothing. Nothing may be stored until the user saves.

The load handler gives each port its own text box and fills it from the working copy at that port's index, using property 325. After that, each box stands alone: the row code sets its text and attaches nothing to it. If the cameras on a recorder run 5, 6, 7, 8, the user types all four numbers, although the first one already determines the rest. So the need is for a way to carry a number down the list, and the dialog has everything required for that in its array of boxes, which is in port order.

I want this on a key and not on a new button. The visible captions in this dialog probably all come from the word table by id, and I have no id for a new caption; inventing one would risk showing the wrong text. A key needs no caption and no room in the fixed layout. The price is that nothing on the screen advertises it, so the shortcut has to be announced to users in some other way. Ctrl+Down matches the direction of the fill, and a plain Down stays as it is because the handler compares the whole key combination, modifiers included.

The starting value gets two tests before anything is touched: it must parse as an integer, and PropRec.CheckValue must return 0 for property 325. If either fails, the handler leaves every row alone. I considered showing an error there, but Save already runs its check over every row, so a bad starting value is still caught before it is stored. A second message for the same mistake, raised by a convenience key, would only be a nuisance.

For the rows below, the number goes up by one each time and is checked before it is written. At the first number the check refuses, the fill stops and the remaining rows keep their text. The alternative is to fill nothing unless the whole run fits, but then a user near the upper limit would see a key that appears dead. Wrapping round to the lowest number would be worse, since it would invent duplicates nobody asked for. I take the limit from CheckValue and do not write one into the dialog, because the recorder settings own that range.

Take four ports that all show 0, with the user typing 5 in the first. Today the boxes read 5, 0, 0, 0, and Ctrl+Down does no numbering. With the handler in place the same key press gives 5, 6, 7, 8, provided the check accepts those numbers. If the user then presses it in the third box after changing that to 20, the result is 5, 6, 20, 21: rows above the current one are never altered. With an empty first box, parsing fails and the other three stay at 0.

The fill writes only to the text boxes. SaveProperties remains the step that puts numbers into the working copy, so Cancel still discards a fill like any typed number. That matters to the recorder page, which creates this dialog and reads the camera numbers back through children.PropRec; it keeps getting them in the same way. The fill does overwrite numbers already standing in the rows below without asking, which is what the key is for, and Cancel is the way out if it was pressed by mistake.

I attach the handler to each cloned box and not to the hidden template, because I would have to check whether Clone carries event handlers over. The handler finds its row by looking up the sender in m_controls, so no index has to be stored on the control. In the last row the loop has no rows to visit and nothing happens. The header comment describes how the dialog works, so it should mention the key as well.

A test should pin down the 5, 6, 7, 8 case, a start in a middle row with the rows above unchanged, an empty or refused starting value that changes nothing, and a run that meets the upper limit and leaves the later rows as they were. It should also confirm that after a fill, and before Save, PropRec.GetValue still returns the old numbers. One thing to try by hand is whether TextBoxExt raises KeyDown for Ctrl+Down; it probably does, as an ordinary text box would.

@@ -2,7 +2,8 @@
  * Lets the user set one camera number per camera port on a working copy of the recorder settings.
  * The constructor takes that copy from MainApp.PropRec.Copy(). The load handler reads the port
  * count for property 325, then builds one row per port by cloning a hidden template row, filling
- * each text box from the copy. Save runs CheckProperties over every row, then SaveProperties
+ * each text box from the copy. Ctrl+Down in a row numbers the rows below it consecutively, in the
+ * text boxes only. Save runs CheckProperties over every row, then SaveProperties
  * writes each number into the copy by port index, and the caller reads the result through PropRec
  * after an OK result. Cancel closes through the button's designer DialogResult without writing
  * anything.
@@ -25,6 +26,9 @@
         /// <summary> 普通紙データ送信カメラ番号のプロパティ番号 </summary>
         private const int PropNoPsDataSendCamNo = 325;
 
+        /// <summary> 下の行へ連番を入力するキー </summary>
+        private const Keys FillDownKey = Keys.Control | Keys.Down;
+
         // メンバ変数
         /// <summary>
         /// カメラ番号コントロールリスト
@@ -172,6 +176,8 @@
                 // across iterations.
                 PropRec.GetValue(PropNoPsDataSendCamNo, i, ref camNo);
                 control.Text = camNo.ToString();
+                // Attached to the clone of each row, not to the hidden template.
+                control.KeyDown += new KeyEventHandler(this.CameraNo_KeyDown);
 
                 panel.Controls.Add(labelCamPortNum);
                 panel.Controls.Add(panelNum);
@@ -238,6 +244,42 @@
         }
 
         /// <summary>
+        /// カメラ番号の連番入力
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CameraNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != FillDownKey)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // An unusable starting value fills nothing; Save reports it if it is still there.
+            int start = Array.IndexOf(m_controls, (TextBoxExt)sender);
+            int intCamNo = 0;
+            if (!int.TryParse(m_controls[start].Text, out intCamNo)
+                || PropRec.CheckValue(PropNoPsDataSendCamNo, intCamNo) != 0)
+            {
+                return;
+            }
+
+            // Only the text boxes change here; the working copy is written by SaveProperties.
+            for (int i = start + 1; i < m_controls.Length; i++)
+            {
+                intCamNo++;
+                // The fill ends at the first number the property refuses, and the remaining rows
+                // keep their text.
+                if (PropRec.CheckValue(PropNoPsDataSendCamNo, intCamNo) != 0)
+                {
+                    break;
+                }
+                m_controls[i].Text = intCamNo.ToString();
+            }
+        }
+
+        /// <summary>
         /// OKボタン
         /// </summary>
         /// <param name="sender"></param>
